The list of columns for the document step object is hard to read and maintain. Nine near-identical registration calls each repeat the table name and the lookup, and seven of them pass a comparison of two equal strings where a plain true is meant, so a comment has to explain it. Make the columns and their types readable in one place, with the setting stated once. The registered fields, their types, their order and the setting must stay exactly as they are.

LoadFields creates a fresh list in FieldCollection and then fills it with nine separate calls to GetFieldInfo. Only two things differ in meaning from call to call: the column name and its DbType. Everything else is repeated, and the last argument is written in two ways. ID and Doc_Status pass true, while the other seven pass "1" == "1". That comparison is always true, so all nine columns are registered alike, but a reader has to work this out, and the two-line comment above the calls exists only to reassure them. The form also suggests a choice per column that nobody is actually making.

I want the data separated from the call. The names and types belong in a private static table on the class, and LoadFields should walk over it and make the one call with a literal true. An alternative is a small helper method that takes a name and a type, called nine times. It would remove the odd comparison, but the column list would still be a run of statements inside a method. Because name and type are the only things that vary, a table says more directly what the object consists of. I use KeyValuePair for the entries because System.Collections.Generic is already needed for the list here, and it avoids a new type for two values. I leave the boolean out of the table: a third value that is the same in every entry would bring the false choice back.

Order is the first thing to protect. Other code probably looks fields up by name, but I cannot rule out that something walks FieldCollection by position, so the table keeps today's sequence from ID to Fr_Key and the loop adds entries in that sequence. The list is still replaced at the start of LoadFields, so a second call gives nine fields again and not eighteen. The table is static, so it is ready before any instance is constructed; should the base constructor happen to call the override, the loop would still find it filled.

Take Extended_Day. Today its call passes the table name, "Extended_Day", DbType.Int32 and "1" == "1", which is true. Afterwards the loop reaches its seventh entry and passes the table name, "Extended_Day", DbType.Int32 and true. For ID, the call passes DbType.Int64 and true both before and after. GetFieldInfo receives the same four values in each case, so I expect no caller to notice anything. The public Fr_Key member is separate from the column of the same name and keeps its empty default.

The comment about string comparisons would become false, so it shrinks to the statement that every field is registered with true. The class summary also gains a sentence saying where the columns are listed, since a maintainer adding one would otherwise look in LoadFields first.

A test should build the object with isEmpty set to true and compare FieldCollection with the expected nine names and types in order. It should then call LoadFields again and check that the count is still nine. Such a test should hold equally on the present code, which makes it a fair check that only the shape changes.

@@ -9,10 +9,28 @@
 {
     /// <summary>
     /// Business object for table JALMETEC_Log_Document_Go, one row per document step in the workflow.
+    /// The columns of the table are listed in FieldDefinitions.
     /// </summary>
     public class JALMETEC_Log_Document_Go : ObjectBase
     {
         public string Fr_Key = String.Empty;
+
+        /// <summary>
+        /// Name and type of each column, in the order in which LoadFields registers them.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] FieldDefinitions =
+        {
+            new KeyValuePair<string, DbType>("ID", DbType.Int64),
+            new KeyValuePair<string, DbType>("Doc_Status", DbType.String),
+            new KeyValuePair<string, DbType>("Extend_Time", DbType.DateTime),
+            new KeyValuePair<string, DbType>("Int_Time", DbType.DateTime),
+            new KeyValuePair<string, DbType>("Description", DbType.String),
+            new KeyValuePair<string, DbType>("Status_Time", DbType.DateTime),
+            new KeyValuePair<string, DbType>("Extended_Day", DbType.Int32),
+            new KeyValuePair<string, DbType>("Current_Key", DbType.String),
+            new KeyValuePair<string, DbType>("Fr_Key", DbType.String)
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,17 +50,11 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            // Every field is registered with the last argument true; the string comparisons
-            // evaluate to true as well.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Doc_Status", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Extend_Time", DbType.DateTime, "1" == "1"));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Int_Time", DbType.DateTime, "1" == "1"));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, "1" == "1"));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status_Time", DbType.DateTime, "1" == "1"));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Extended_Day", DbType.Int32, "1" == "1"));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Current_Key", DbType.String, "1" == "1"));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Fr_Key", DbType.String, "1" == "1"));
+            // Every field is registered with the last argument true.
+            foreach (KeyValuePair<string, DbType> field in FieldDefinitions)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, field.Key, field.Value, true));
+            }
 
         }
     }
